BGM names can only be registered through the inspector array, which is read once when the player wakes. Scenario code that loads music at runtime, such as per-chapter tracks, has no way to make a name playable, so Play just logs that it is not registered. Scripts need a Register and an Unregister call, and unregistering a track that is playing should not leave it playing.

Right now the name-to-file dictionary behind the named Play overloads is filled in exactly one place: Awake walks _bgmInfos and adds each entry. After that nothing writes to it. Both Play(name) and Play(name, fadeTime) begin by checking list.ContainsKey(name). If the name is missing, they log "BGM is not registered. name is" and return. So any track that is not in the serialized array can never be played, even though GetAudio would load it happily through ResourceManager.LoadSound from a path.

I want two static entry points next to the other public statics, in the same style. Register(name, filename) adds a mapping and returns true. If the name already exists, it logs an error in the same form as the existing ones and returns false. I reject duplicates instead of overwriting them on purpose. Play(name) only resumes when current.soundName matches the name, so if a mapping were silently replaced while that name is playing, the old file would keep playing and the new path would be ignored. Rejecting keeps things honest. A caller who wants a different file can unregister first. Unregister(name) logs and returns false for an unknown name. Otherwise it tears down any helper playing that name and then removes the mapping. For previous it reuses DestoryPrevious. For current it calls current.Destroy() and sets current to null, the same cleanup Play(name) already does when it switches tracks. If a different track is still fading out as previous, that fade goes on undisturbed. The parameterless Play(), Stop and Pause already check current for null, so a null current afterwards is safe.

I also want to correct the class summary so it no longer implies that the inspector array is the only source of names. Awake stays as it is. Sending it through Register would turn today's exception on a duplicate inspector name into a logged error, and nobody asked for that.

Some examples. Take a name "chapter2" that is not in _bgmInfos. Today Play("chapter2", 1f) logs the not-registered error and nothing changes. With the new calls, Register("chapter2", "bgm/ch2") returns true. The same Play then moves any other current track into previous with Stop(1f) and fades "chapter2" in from a new AudioSource. Calling Register("chapter2", ...) a second time returns false and leaves the mapping alone. If Unregister("chapter2") is called while it is current, the helper is destroyed and current becomes null. A later Play("chapter2") logs the not-registered error again.

One edge remains. Awake still uses list.Add, so a name registered at runtime before the player wakes would probably make Awake throw if the inspector array holds the same name. Callers should register after the scene is up. A test should check that a duplicate is rejected, that an unknown name is refused on unregister, and that unregistering the current name leaves current null and a following Play(name) fails.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Holds at most two tracks. `current` is the active one, and `previous` exists only while it fades
 /// out after Play(name, fadeTime). Static accessors read the singleton instance.
+/// BGM names come from _bgmInfos at Awake and can also be added or removed at runtime with
+/// Register and Unregister.
 /// </summary>
 public class BGMPlayer : Singleton<BGMPlayer> {
 	// BGM情報
@@ -177,6 +179,44 @@
 	}
 
 
+	/**
+	BGMを登録する
+	
+	@param [in] name BGM名
+	@param [in] filename ファイル名
+	@return 登録できた場合はtrue
+	*/
+	static public bool Register(string name, string filename){
+		if(list.ContainsKey(name)){
+			Debugger.Error("BGM is already registered. name is", name);
+			return false;
+		}
+		list.Add(name, filename);
+		return true;
+	}
+
+	/**
+	BGMの登録を解除する。再生中の場合は停止して破棄する。
+	
+	@param [in] name 登録しているBGM名
+	@return 解除できた場合はtrue
+	*/
+	static public bool Unregister(string name){
+		if(!list.ContainsKey(name)){
+			Debugger.Error("BGM is not registered. name is", name);
+			return false;
+		}
+		if(previous != null && previous.soundName.Equals(name)){
+			DestoryPrevious();
+		}
+		if(current != null && current.soundName.Equals(name)){
+			current.Destroy();
+			current = null;
+		}
+		list.Remove(name);
+		return true;
+	}
+
 	protected override void Awake() {
 		base.Awake();
 
